Printing the remote-control parameters always produces a single page. All parameters are drawn one below another without checking the page height, so when the listing is longer than the page, the later system, spot or sweep entries run past the bottom margin and off the paper. The printout should continue on further pages, so that every named parameter with a value appears.

Today `printDocument_PrintPage` walks the three parameter tables in the order system, spot, sweep. It draws one "name = value" line per row that has both a name and a value, and advances `y` by the measured height of each line. It never sets `HasMorePages`, so the document always ends after this one call. Nothing compares `y` with the page size either. Once the listing is longer than a page, the remaining lines are drawn below the bottom margin and then past the edge of the sheet, where they are silently lost. Its own summary comment admits that everything goes on a single page.

To spread the output over several pages, the handler has to resume where the previous page stopped. That position has to survive between PrintPage calls, so I keep it in two fields: the index of the current table and the row within it. `printButton_Click` resets both to zero just before `printDocument.Print()`, so every new print job starts from the first system parameter. I considered flattening everything into a list of lines at the start of the job. That would mean another event hookup in the designer code, and the skip rule would be duplicated. Resuming the existing nested loops from stored indices keeps the skip rule and the system, spot, sweep order exactly as they are. The outer loop moves to the next table and resets the row index to zero. An early return leaves both indices pointing at the line that did not fit.

After the first line on a page, a line is drawn only when `y + sz.Height` stays within `e.MarginBounds.Bottom`. Otherwise the handler sets `HasMorePages` to true and returns, and that line becomes the first line of the next page, where `y` starts again at `top`. If all three tables finish, `HasMorePages` is false. One edge case is a single line taller than the usable area, which would otherwise request new pages forever. The overflow check therefore only applies when `y > top`, so the first line on a page is always drawn. Rows skipped for an empty name or value still consume no space and never trigger a page break. `top`, `left` and the stacking rule stay unchanged, so the comment about lines landing at 0, h and 2h remains true within each page.

As an example, take a line height of 20 and `MarginBounds.Bottom` of 1000. The line with index k on a page starts at y = 20k. At k = 50 the check gives 1000 + 20 > 1000, so lines 0 to 49 go on the first page and the fifty-first line opens page two at y = 0. Under the current code that line is drawn at y = 1000, inside the bottom margin, and later ones leave the paper. A short listing of, say, ten lines fits on one page and prints exactly as before.

A test should print a status with more printable lines than fit on one page. It should check that the first page returns `HasMorePages` true and that the last page returns false. It should also check that every named, non-empty parameter is drawn exactly once across the pages, and that printing a second time starts again from the first system parameter.

@@ -50,6 +50,12 @@
 		private FRA5012ParametersSettingPanel systemParametersPanel;
 		private FRA5012ParametersSettingPanel sweepParametersPanel;
 		private FRA5012ParametersSettingPanel spotParametersPanel;
+		/// <summary>
+		/// Position of the next parameter to print, kept between PrintPage calls so that a long
+		/// listing continues on the following page.
+		/// </summary>
+		private int printTableIndex;
+		private int printRowIndex;
 
 
 		/// <summary>
@@ -364,12 +370,17 @@
 		{
 			// printDialog.Document is printDocument, so the printer chosen in the dialog is the
 			// one printDocument prints to.
-			if(printDialog.ShowDialog()==DialogResult.OK)
-				printDocument.Print(); 
-		}
-
-		/// <summary>
-		/// Draws everything on a single page, since HasMorePages is left false.
+			if(printDialog.ShowDialog()==DialogResult.OK){
+				// Every print job starts again from the first system parameter.
+				printTableIndex=0;
+				printRowIndex=0;
+				printDocument.Print();
+			}
+		}
+
+		/// <summary>
+		/// Draws as many parameters as fit above the bottom margin and asks for another page
+		/// while some remain.
 		/// </summary>
 		private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
@@ -384,14 +395,17 @@
 										 	FRA5012.Status.spotParameters,
 										 	FRA5012.Status.sweepParameters};
 			float y=top;
-
-			foreach(string[,] parameters in allParameters){
+			float bottom=e.MarginBounds.Bottom;
+
+			// Resumes at the table and row where the previous page stopped.
+			for(; printTableIndex<allParameters.Length; printTableIndex++, printRowIndex=0){
+				string[,] parameters=allParameters[printTableIndex];
 				// Each row holds a display name in column 0 and the Status key in column 1.
 				int n=parameters.GetLength(0);
 
-				for(int k=0; k<n; k++){
-					string name=parameters[k,0];
-					string value=status[parameters[k,1]];
+				for(; printRowIndex<n; printRowIndex++){
+					string name=parameters[printRowIndex,0];
+					string value=status[parameters[printRowIndex,1]];
 					
 					// Placeholder rows with no name and parameters with no value are skipped
 					// without leaving a blank line.
@@ -400,6 +414,13 @@
 					string printBuffer=string.Format("{0} = {1}", name, value);
 
 					SizeF sz = g.MeasureString(printBuffer, this.Font);
+
+					// A line that would cross the bottom margin starts the next page, unless it is
+					// the first line on this page.
+					if(y>top && y+sz.Height>bottom){
+						e.HasMorePages=true;
+						return;
+					}
 
 					g.DrawString(printBuffer, this.Font, Brushes.Black, left, y);
 					// Lines stack by measured height; three printed lines of height h land at y =
@@ -407,6 +428,7 @@
 					y+=sz.Height;
 				}
 			}
+			e.HasMorePages=false;
 		}
 
 		private void buttonDeviceClear_Click(object sender, System.EventArgs e)
